When the posting journal table or the batch control table is empty, the "From" posting sequence and "From" batch come back as 0. The range then shows 0 (or "000000") through the last value. Each From should instead fall back to its Through value, as it already does when no row is read.

Both From getters first seed their field with the Through value: `_fromPostingSequence = ThroughPostingSequence` and `_fromBatch = ThroughBatch`. They then run a MIN query. `MIN` over an empty table still returns one row, holding NULL. So `rs.Read()` succeeds, and the `rs.IsDBNull(0) ? 0 : ...` branch overwrites the seeded default with 0. The Through fallback only survives when no row comes back at all, which a bare aggregate never does. The default is therefore dead in practice, and an empty table gives a range that starts at zero. The UI shows that range, and it is passed to `ClearPostingJournal` and `ClearDeletedAndPostedBatches`. As a batch string it becomes "000000".

The cleanest fix is to treat a NULL minimum the same as no row. I will read the value only when `rs.Read()` succeeds and the column is not NULL, and otherwise leave the seeded Through value in place. I considered keeping the ternary and substituting `ThroughPostingSequence` / `ThroughBatch` for the 0. That repeats the default in two spots per getter, when the seed already expresses it. Folding the NULL test into the `if` keeps one source for the fallback.

An example: with `PSTSQ` = 57 and an empty GLPJD, the present code gives From 0 and Through 56. The new code gives From 56 and Through 56. With `NEXTBTCHNO` = 43 and an empty GLBCTL, the batch range changes from "000000"–"000042" to "000042"–"000042". When the tables have rows, nothing changes: a MIN of 12 still yields 12, and a BATCHID of "000042" still parses to 42. Non-numeric BATCHID text still throws `FormatException` as before. The comment above the batch parse is left as it is, since it still describes that behaviour and does not imply NULL maps to 0. The null-connection early return is untouched.

A test should cover each getter with an empty table, expecting From to equal Through, and with a populated table, expecting the true minimum. Callers pass From as a decimal or format it with "000000" or with the invariant culture, so they keep working unchanged. They only see the new value in the empty-table case.

@@ -37,9 +37,11 @@
 					var cmd = _conn.CreateCommand();
 					cmd.CommandText = "SELECT MIN([POSTINGSEQ]) FROM [GLPJD]";
 					rs = cmd.ExecuteReader();
-					if (rs.Read())
+					// MIN over an empty table returns one NULL row; in that case
+					// keep ThroughPostingSequence instead of dropping to 0.
+					if (rs.Read() && !rs.IsDBNull(0))
 					{
-						_fromPostingSequence = rs.IsDBNull(0) ? 0 : rs.GetDecimal(0);
+						_fromPostingSequence = rs.GetDecimal(0);
 					}
 					rs.Close();
 					rs = null;
@@ -66,11 +68,13 @@
 					var cmd = _conn.CreateCommand();
 					cmd.CommandText = "SELECT MIN([BATCHID]) FROM [GLBCTL]";
 					rs = cmd.ExecuteReader();
-					if (rs.Read())
+					// MIN over an empty table returns one NULL row; in that case
+					// keep ThroughBatch instead of dropping to 0.
+					if (rs.Read() && !rs.IsDBNull(0))
 					{
 						// BATCHID is read as text and parsed, e.g. "000042" gives 42;
 						// Convert.ToDecimal throws FormatException on non-numeric text.
-						_fromBatch = rs.IsDBNull(0) ? 0 : Convert.ToDecimal(rs.GetString(0));
+						_fromBatch = Convert.ToDecimal(rs.GetString(0));
 					}
 					rs.Close();
 					rs = null;
